In the favorite-folders browser, a sketch inside a folder can currently be reordered before or after any node at all, including nodes at the top level or in another folder. Reordering should only be allowed next to nodes of the sketch's own folder.

`CanReorderBeforeOrAfter` returns false for the assembly tree. In the `FavoriteFolders` browser it returns true whenever `this.Parent is FolderNode`. The node passed in as `n` is never looked at. The answer depends only on where the sketch is now, not on where it is being placed. Its comment says sketches "can be reordered only inside a folder node". Yet a sketch in folder F that is dropped before or after a top-level node, or a node in folder G, is still accepted. That is really a move out of the folder, not a reorder within it.

Example: sketch S sits in folder F, and `n` is a top-level node T whose `Parent` is not F. Today the method returns true. With the fix it returns false. If `n` is another node whose `Parent` is F, the method returns true both before and after. In the assembly tree, or for a sketch that is not under a `FolderNode`, the result stays false as before.

The fix compares `n.Parent` with `this.Parent` inside the favorite-folders branch. I use `n.Parent == this.Parent` rather than `n.Parent is FolderNode`. The type check would still allow a move between two different folders, and the comment rules that out. I also do not require `n` to be a `BrowserSketchNode`. A folder can hold other kinds of nodes, and a sketch should be able to sit between them. A null `n` returns false instead of throwing, because there is no target to reorder against.

The comment in the method and the file header should state the narrower rule, so I update both. Nothing outside the class changes. The method's signature and its results in the assembly tree stay as they are. The context-menu code only tests node types and does not depend on this method. A test should cover these cases: a sibling in the same folder is accepted, a top-level node is rejected, a node in another folder is rejected, and a sketch in the assembly tree is rejected.

@@ -1,7 +1,8 @@
 /*
  * Shows sketches and the group that holds them in the browser tree. Activating a sketch runs the
  * edit-sketch command on it. Reference checks map sketch geometry, and faces of sketch bodies,
- * back up to the level a sketch row is compared at. A sketch group can only take sketch nodes
+ * back up to the level a sketch row is compared at. In the favorite-folders browser a sketch can
+ * be reordered only next to nodes of its own folder. A sketch group can only take sketch nodes
  * dropped into it, and selecting the group does nothing.
  */
 namespace Autodesk.Catalyst.Freeway.Components.Browser {
@@ -42,12 +43,14 @@
 
     public override bool CanReorderBeforeOrAfter(ref BrowserNode n) {
       // Sketches can never be reordered in the assembly tree. In the favorite-folders browser they
-      // can be reordered only inside a folder node.
+      // can be reordered only inside a folder node, and only next to a node of that same folder.
       if (this.Browser is Autodesk.Catalyst.Freeway.Components.Browser.AssemblyTree) {
         return false;
       }
       if (this.Browser is FavoriteFolders && this.Parent is FolderNode) {
-        return true;
+        // A target outside this folder would move the sketch to the top level or into another
+        // folder, which is not a reorder within the folder.
+        return n != null && n.Parent == this.Parent;
       }
       return false;
     }
